The customization client only reads a fixed list of settings by hard-coded names. Anything else, such as extra URLs added to the XML file, can only be read if the caller already knows its exact name. Even then, a missing setting and an empty one both come back as an empty string. The native library can list setting names and URL names, but the class only uses it to list languages. The language names it returns also cannot be turned into language codes without unknown names quietly becoming ENG.

I want callers to be able to:
- find out which settings and URLs the file defines for the current language;
- read them all at once;
- tell whether a given setting exists;
- open a URL setting by its name;
- get the supported languages as language codes.

Today the class is built around one fixed snapshot. LoadDefaultInfos reads twelve string settings, four bool settings and two parsed enums by literal name through StringInfo and BoolInfo, and the public properties hand those cached values back. Anything outside that list goes through StringInfo with a name the caller has to know. The program already does this for a coverage URL read by name in the URL helper. StringInfo returns string.Empty whenever ReadInfo fails, so a caller cannot tell a name that is absent from the file from a name whose value is blank.

The native side already offers more than the class uses. CustomizeNameEnumeratorW takes an enumerator type, and the private NameEnumertorType enum declares LanguageName, SettingName and URLName. Only LanguageName is ever passed, from GetSupportLang. SettingName and URLName are declared, given fixed implicit values, and never used. That unused capacity is the gap I want to close: the file itself can say which settings and URLs it holds for a language, and the class simply never asks.

The first step is to turn GetSupportLang's loop into a private walker that takes the NameEnumertorType. I will call it GetNames. It keeps the current behaviour exactly:
- one StringBuilder of MAX_SETTING_LEN reused for every name;
- the same buffer size passed to EnumerateCustomizeNameW;
- an empty valueType and m_currentLang.ToString() as the language;
- ReleaseCustomizeNameEnumerator called once after the loop ends.

GetSupportLang becomes a one-line call to it, so SupportLanguage returns the same list in the same order as before. I deliberately do not add a try/finally or a check on the handle. That would change what happens on failure paths the task does not ask about, and the current loop has neither.

On top of the walker come two listing properties. SettingNames uses SettingName and UrlNames uses URLName. Both re-enumerate on every read, like SupportLanguage, whose comment already says nothing is cached. I keep to that rule rather than caching the lists alongside the fixed fields. LoadDefaultInfos only refreshes on Init and on a language change, and a second cache would need the same invalidation. A plain re-read is always correct for the current m_currentLang.

For reading everything at once I add SettingInfos and UrlInfos. Each returns a name-to-value Dictionary built by a private ReadInfos helper. The helper walks the names and reads each one through StringInfo, so it uses the same language, buffer size and empty-on-failure rule as every other read. It trims each value, matching what every page property does to its cached field. If the enumerator repeats a name, the first value is kept, so Dictionary.Add never throws on a duplicate key.

UrlInfos leaves out names whose trimmed value is empty, so any value in it can go straight to OpenUrl. SettingInfos keeps empty values, because a blank setting is still a defined setting and callers may care that it is there. I am assuming URL entries are read through ReadCustomizeInfoW like the page settings already are. The existing by-name read of the coverage URL through StringInfo suggests that holds, but it is probably worth checking against a real file.

To tell a missing setting from an empty one, HasInfo checks the name against both SettingNames and UrlNames using List.Contains. That is an exact, case-sensitive comparison. It is the only way to learn presence, since StringInfo collapses both cases into string.Empty and ReadInfo's result is hidden behind it. If the native lookup turns out to ignore case, HasInfo would be stricter than StringInfo. I state the exactness in its comment instead of guessing a looser rule. A null or empty name returns false without touching the native code.

OpenNamedUrl covers the common pattern of reading a URL by name and opening it. It trims the value from StringInfo and returns false without opening anything when the result is empty. Otherwise it calls OpenUrl with the caller's bJumped. That means the mode choice, which uses mode 1 only when bJumped is true and CBSJumpType is Hide, and the iexplore.exe fallback with quote escaping all stay in one place. The alternative was a third copy of the WSOpenURLW-plus-fallback block, which OpenUrl and OpenUrlHide already duplicate. Reusing OpenUrl avoids adding to that. The bool result is new information: today a caller that reads an empty URL and passes it to OpenUrl gets a silent return from the IsNullOrEmpty check and cannot tell that nothing opened.

SupportLanguageCodes addresses the language side. SupportLanguage returns raw names, and StringToLanguageCode maps any name that is not an exact enum name to ENG. Converting the list with it would therefore add spurious ENG entries. The new property checks each name against Enum.GetNames with the same Array.IndexOf test that StringToLanguageCode uses and skips the ones that fail. Only the survivors are converted, and each code is added once.

Take a language list of "ENG", "CHT" and "eng":
- Mapping each name through StringToLanguageCode gives ENG, CHT, ENG, because the third name fails the case-sensitive IndexOf test.
- SupportLanguageCodes gives ENG, CHT: the third name is skipped, and a repeated exact name would be dropped by the Contains check.

Now a file with no entry named "CheckcoverageURL" at all:
- Under the present lines, StringInfo("CheckcoverageURL") returns string.Empty, and OpenUrl of that returns silently.
- Under the new lines, HasInfo returns false, the name is absent from UrlInfos, and OpenNamedUrl returns false.

If the entry exists with a value of "  " followed by a URL and trailing spaces, OpenNamedUrl trims it and passes the bare URL to OpenUrl with bJumped false, so WSOpenURLW runs in mode 0.

Nothing existing changes for current callers:
- Init, LoadDefaultInfos, SetLanguage, the cached properties, OpenUrl, OpenUrlHide and OpenStaticURL keep their bodies.
- StringToLanguageCode and the LanguageCode property keep their contract.
- The NameEnumertorType members keep their order, which matters because the native side receives them as ints.

Comments need updating in several places:
- The header gains a sentence on enumeration.
- MAX_SETTING_LEN's comment says it serves only language enumeration, which becomes false.
- The enumerator declaration gains a note on what every caller passes.
- The enum comment says which member backs which member of the class.
- m_currentLang's comment now covers enumeration as well as StringInfo and BoolInfo.
- StringToLanguageCode's comment notes how SupportLanguageCodes avoids its ENG fallback.

A test should use a small XML with a few settings and URLs in two languages and check these points:
- SettingNames and UrlNames follow LanguageCode when it is changed.
- UrlInfos drops a blank URL, while SettingInfos keeps a blank setting with an empty value.
- HasInfo is true for a blank setting and false for an absent one.
- OpenNamedUrl returns false for absent and blank names.
- SupportLanguageCodes never contains an ENG that comes only from a misspelled name.
- SupportLanguage returns exactly what it returned before the walker was shared.

@@ -5,6 +5,9 @@
  * LanguageCode re-reads that cache. Until a successful Init, the properties return the field
  * defaults: empty strings, true flags, CustomizeType.None and CBSJumpType.Jump. OpenUrl and
  * OpenUrlHide fall back to starting iexplore.exe when the native opener returns false.
+ * Besides the fixed set, the class can enumerate the language, setting and URL names the file
+ * defines for the current language, read them into name-to-value maps, and open a URL setting
+ * by its name. Enumerations are not cached and run again on every call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +26,8 @@
         /// </summary>
         private const int MAX_URL_LEN = 1024;
         /// <summary>
-        /// Buffer capacity and size for each name returned while enumerating supported languages.
+        /// Buffer capacity and size for each name returned while enumerating languages, settings or
+        /// URLs.
         /// </summary>
         private const int MAX_SETTING_LEN = 128;
         [DllImport("WSUtilities.dll", EntryPoint = "LoadCustomizeXMLFileW", CharSet = CharSet.Unicode)]
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Returns a handle that EnumerateCustomizeNameW walks and that must afterwards be passed
-        /// to ReleaseCustomizeNameEnumerator.
+        /// to ReleaseCustomizeNameEnumerator. Every caller in this class passes an empty valueType
+        /// and the current language, and picks the kind of name through a NameEnumertorType value.
         /// </summary>
         [DllImport("WSUtilities.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr CustomizeNameEnumeratorW(int enumeratorType, [MarshalAs(UnmanagedType.LPTStr)]string valueType,
@@ -103,6 +108,21 @@
         }
 
         /// <summary>
+        /// True when itemName is one of the setting or URL names defined for the current language.
+        /// The comparison is exact and case-sensitive. Unlike StringInfo, which returns
+        /// string.Empty both for a missing name and for a blank value, this tells the two apart.
+        /// A null or empty name gives false.
+        /// </summary>
+        public static bool HasInfo(string itemName)
+        {
+            if (string.IsNullOrEmpty(itemName))
+                return false;
+
+            return GetNames(NameEnumertorType.SettingName).Contains(itemName)
+                || GetNames(NameEnumertorType.URLName).Contains(itemName);
+        }
+
+        /// <summary>
         /// Re-enumerates through the native API on every read; nothing is cached.
         /// </summary>
         public static List<string> SupportLanguage
@@ -110,6 +130,80 @@
             get
             {
                 return GetSupportLang();
+            }
+        }
+
+        /// <summary>
+        /// The names from SupportLanguage that spell a LanguageCode member exactly, converted to
+        /// codes. Other names are skipped instead of being mapped to ENG, and each code appears
+        /// once, in the order the languages are enumerated.
+        /// </summary>
+        public static List<LanguageCode> SupportLanguageCodes
+        {
+            get
+            {
+                List<LanguageCode> codes = new List<LanguageCode>();
+                string[] knownNames = Enum.GetNames(typeof(LanguageCode));
+                foreach (string language in GetSupportLang())
+                {
+                    if (Array.IndexOf(knownNames, language) == -1)
+                        continue;
+
+                    LanguageCode code = StringToLanguageCode(language);
+                    if (!codes.Contains(code))
+                        codes.Add(code);
+                }
+
+                return codes;
+            }
+        }
+
+        /// <summary>
+        /// Names of every setting defined for the current language, in the order the native
+        /// enumerator returns them. Re-enumerates on every read; nothing is cached.
+        /// </summary>
+        public static List<string> SettingNames
+        {
+            get
+            {
+                return GetNames(NameEnumertorType.SettingName);
+            }
+        }
+
+        /// <summary>
+        /// Names of every URL setting defined for the current language, in the order the native
+        /// enumerator returns them. Re-enumerates on every read; nothing is cached.
+        /// </summary>
+        public static List<string> UrlNames
+        {
+            get
+            {
+                return GetNames(NameEnumertorType.URLName);
+            }
+        }
+
+        /// <summary>
+        /// Every setting of the current language, keyed by name, with each value read through
+        /// StringInfo and trimmed. Settings whose value is blank are kept with an empty value.
+        /// </summary>
+        public static Dictionary<string, string> SettingInfos
+        {
+            get
+            {
+                return ReadInfos(NameEnumertorType.SettingName, false);
+            }
+        }
+
+        /// <summary>
+        /// Every URL setting of the current language, keyed by name, with each value read through
+        /// StringInfo and trimmed like the page properties. URLs that are blank after trimming are
+        /// left out, so every value can be passed straight to OpenUrl.
+        /// </summary>
+        public static Dictionary<string, string> UrlInfos
+        {
+            get
+            {
+                return ReadInfos(NameEnumertorType.URLName, true);
             }
         }
 
@@ -195,6 +289,24 @@
         }
 
         /// <summary>
+        /// Reads the setting called urlName under the current language, trims it and opens it
+        /// through OpenUrl, so the same mode choice and iexplore.exe fallback apply. Returns false
+        /// and opens nothing when the name is null or empty, or when the value is missing or blank.
+        /// </summary>
+        public static bool OpenNamedUrl(string urlName, bool bJumped = false)
+        {
+            if (string.IsNullOrEmpty(urlName))
+                return false;
+
+            string url = StringInfo(urlName).Trim();
+            if (url.Length == 0)
+                return false;
+
+            OpenUrl(url, bJumped);
+            return true;
+        }
+
+        /// <summary>
         /// Each string property trims its cached value on every read. The fields start as
         /// string.Empty and are only assigned from StringInfo, so Trim always has a non-null value.
         /// </summary>
@@ -337,8 +449,8 @@
 
 
         /// <summary>
-        /// Defaults used until LoadDefaultInfos first runs. StringInfo and BoolInfo always read
-        /// under this language.
+        /// Defaults used until LoadDefaultInfos first runs. StringInfo, BoolInfo and every name
+        /// enumeration always read under this language.
         /// </summary>
         private static LanguageCode m_currentLang = LanguageCode.ENG;
         private static string m_OrderPage = string.Empty;
@@ -365,7 +477,9 @@
         {
             /// <summary>
             /// Members have implicit values starting at 0 and are passed to the native enumerator
-            /// as ints, so reordering them changes what is requested.
+            /// as ints, so reordering them changes what is requested. LanguageName backs
+            /// SupportLanguage, SettingName backs SettingNames and SettingInfos, URLName backs
+            /// UrlNames and UrlInfos, and HasInfo uses both SettingName and URLName.
             /// </summary>
             LanguageName,
             SettingName,
@@ -409,23 +523,51 @@
             }
         }
 
-        /// <summary>
-        /// Collects names until the native enumerator returns false, reusing one buffer for each
-        /// name, then releases the handle.
-        /// </summary>
         private static List<string> GetSupportLang()
         {
-            List<string> supportList = new List<string>();
+            return GetNames(NameEnumertorType.LanguageName);
+        }
+
+        /// <summary>
+        /// Collects names of the given kind for the current language until the native enumerator
+        /// returns false, reusing one buffer for each name, then releases the handle.
+        /// </summary>
+        private static List<string> GetNames(NameEnumertorType enumeratorType)
+        {
+            List<string> names = new List<string>();
             StringBuilder value = new StringBuilder(MAX_SETTING_LEN);
-            IntPtr hEnumerator = CustomizeNameEnumeratorW((int)NameEnumertorType.LanguageName, string.Empty, m_currentLang.ToString());
+            IntPtr hEnumerator = CustomizeNameEnumeratorW((int)enumeratorType, string.Empty, m_currentLang.ToString());
 
             while (EnumerateCustomizeNameW(hEnumerator, value, MAX_SETTING_LEN))
             {
-                supportList.Add(value.ToString());
+                names.Add(value.ToString());
             }
 
             ReleaseCustomizeNameEnumerator(hEnumerator);
-            return supportList;
+            return names;
+        }
+
+        /// <summary>
+        /// Reads every name of the given kind through StringInfo under the current language and
+        /// trims each value. A name the enumerator repeats keeps its first value. With skipEmpty,
+        /// names whose trimmed value is empty are left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadInfos(NameEnumertorType enumeratorType, bool skipEmpty)
+        {
+            Dictionary<string, string> infos = new Dictionary<string, string>();
+            foreach (string name in GetNames(enumeratorType))
+            {
+                if (infos.ContainsKey(name))
+                    continue;
+
+                string value = StringInfo(name).Trim();
+                if (skipEmpty && value.Length == 0)
+                    continue;
+
+                infos.Add(name, value);
+            }
+
+            return infos;
         }
 
         /// <summary>
@@ -459,7 +601,8 @@
         /// <summary>
         /// Array.IndexOf requires an exact, case-sensitive match with an enum name, so Parse only
         /// runs for names already spelled correctly. A differently cased or unknown name, or null,
-        /// returns ENG.
+        /// returns ENG. SupportLanguageCodes applies the same check before calling this, so it
+        /// never turns an unknown language name into ENG.
         /// </summary>
         public static LanguageCode StringToLanguageCode(string language)
         {
